The remove button in the campaign grid deletes only one campaign, even when several rows are selected, so clearing out campaigns takes one click per row. After a removal the user also has to find and select the next row by hand. Removal should take every selected campaign at once and leave a sensible row selected.

`RemoveSelectedCampaign` reads only `campaignGrid.SelectedRows[0]`. It checks that index against the bound `List<CampaignViewModel>`, calls `RemoveAt`, and rebinds. Any other selected rows are ignored. `SelectedRows` does not follow grid order either, so which of several selected campaigns goes is not obvious to the user. After `RebindCampaignGrid` the grid probably falls back to its default selection, which is unrelated to where the user was working.

I will collect the indices of all selected rows, keep those below `coll.Count`, drop duplicates and sort them in descending order. Each `RemoveAt` then removes a higher index first, so the lower indices still point at the right items. I considered removing rows through the grid itself or looping over `SelectedRows` while removing, but the grid is bound to a plain list that raises no notifications, and the file already works by changing the list and rebinding once. The list changes first and the grid is rebound only once at the end. Rebinding after each removal would be wasteful and would also reset `SelectedRows` partway through the loop.

After the rebind, a small helper reselects a row. It picks the row now at the lowest removed position, clamped to the last row, and does nothing when the grid is empty. When the list is null, or no selected index is in range, the handler returns before touching anything, which matches the current behaviour. A single selected row is still removed exactly as it is today. The row-added and row-removed events still run `UpdateButtonStates` after the rebind.

Example with five campaigns and rows 1 and 3 selected. Today only the campaign at `SelectedRows[0]` goes, leaving four, and the selection is whatever the rebind leaves. With the change, index 3 is removed and then index 1, three campaigns remain, and row 1 is selected, showing the campaign that was at index 2. If rows 3 and 4 of five are selected, three remain and row min(3, 2) = 2, the new last row, is selected. A test should cover multi-row removal, out-of-range indices, and removing every row, where the empty grid leaves nothing selected.

@@ -45,16 +45,23 @@
                 if (campaignGrid.SelectedRows.Count <= 0) return;
 
                 var coll = campaignGrid.DataSource as List<CampaignViewModel>;
-                // Only the first selected row is used, and its index is checked against the list
-                // count before the list is touched.
-                var index = campaignGrid.SelectedRows[0].Index;
-                if (coll != null && index < coll.Count)
-                {
+                if (coll == null) return;
+                // Every selected row is removed. Indices past the list count are skipped, and the
+                // rest are removed from the highest down so each removal keeps the others valid.
+                var indices = campaignGrid.SelectedRows.Cast<DataGridViewRow>()
+                    .Select(r => r.Index)
+                    .Where(i => i < coll.Count)
+                    .Distinct()
+                    .OrderByDescending(i => i)
+                    .ToList();
+                if (indices.Count == 0) return;
+                foreach (var index in indices)
                     coll.RemoveAt(index);
-                    // A plain List<T> raises no change notifications, so the grid would not show
-                    // the removal without a rebind.
-                    this.RebindCampaignGrid();
-                }
+                // A plain List<T> raises no change notifications, so the grid would not show
+                // the removal without a rebind.
+                this.RebindCampaignGrid();
+                // Keep the selection near where the user was working.
+                this.SelectCampaignRow(indices.Last());
             }
             catch (Exception ex)
             {
@@ -110,6 +117,14 @@
             {
                 LordeTro.Shared.Infrastructure.Logger.Instance.Error(ex, ex.Message);
             }
+        }
+
+        private void SelectCampaignRow(int index)
+        {
+            // Selects the row at the given index, or the last row when the index is past the end.
+            if (campaignGrid.RowCount == 0) return;
+            campaignGrid.ClearSelection();
+            campaignGrid.Rows[Math.Min(index, campaignGrid.RowCount - 1)].Selected = true;
         }
 
         private void UpdateButtonStates()
